In the budget number list, a registered budget number that has an end date but no start date is shown as the number alone, as if it had no period at all. The user cannot tell it apart from a number without dates. Any date that is registered should appear in the label: an end date alone should read as the number, then "～" and the date, and a start date alone as the number, the date and "～" with nothing after it. Unregistered numbers, numbers with no dates and full ranges should keep their present labels.

The label comes from ToString, which starts from BudgetNumberText and then decides whether dates belong in it. That decision is a single condition: if BudgetDateFrom.IsEmpty() is true or BudgetRegister is false, only the number text is returned. BudgetDateTo plays no part in it. A registered record with an empty start date and a real end date therefore takes the same path as a record without any dates, and its end date is silently lost.

The opposite case has a milder form of the same problem. When the start date is set and the end date is empty, the condition lets the record through, and BudgetDateTo.ToDisplayString is called on the empty date without any check. Whatever that call returns is placed after the tilde. It probably returns an empty or blank text, but nothing in ToString guarantees it. The cause is the same in both cases: the code treats the start date as if it spoke for the whole period.

A concrete case shows the loss. Take a registered record whose BudgetNumberText is "12", with an empty BudgetDateFrom and a BudgetDateTo whose display text I will call E. Under the present condition IsEmpty() is true for the start date, so the result is "12". With the new condition at least one date is present, the start text becomes an empty string, and the final format "{0} {1}～{2}" gives "12 ～E".

For the mirrored case, take the same number with a start date whose display text is S and an empty end date. Today the result is "12 S～" followed by whatever ToDisplayString yields for an empty date. Afterwards the end text is string.Empty by construction, so the label is exactly "12 S～". If the display call already returns an empty string for an empty date, this label does not change at all.

The number-only branch should depend on whether the record has any date, not on whether it has a start date. So I want the condition to read: neither date is present, or the record is not registered. The BudgetRegister test stays as it is, because an unregistered record should keep showing only its number even if its dates happen to be filled in.

Each presence check is needed twice, once in that condition and once when the display text is built. I therefore put them in two small private properties, HasDateFrom and HasDateTo, next to the existing ones. They are computed from BudgetGetNumberDate on every read, so they add no state to the struct and cannot become stale when the record is assigned. Being private, they offer nothing new to callers or to data binding, which only sees public properties.

I considered simply dropping the start date test and letting every registered record reach the range format. That would be wrong for a registered record with no dates, because its two empty dates would probably compare as equal and it would go down the single-date path instead of showing the plain number. Separate format strings for the two open-ended cases would also work, but they would add branches for no gain. The existing range format already yields the right text when one side is an empty string.

The comparison of BudgetDateFrom with BudgetDateTo can stay as it stands. By the time it runs, at least one date is present, so the both-empty case cannot reach it. If exactly one date is empty, the two values differ and the code goes on to the range format, which is where the open-ended labels have to be built. If both are present, the same two display texts are produced as today, with KoyomiMode and IntDateDisplayStyle.Full, so full ranges and single days read as before.

The one assumption to check is that IsEmpty() can be called on BudgetDateTo. Today it is called only on BudgetDateFrom. However, both members take the same ToDisplayString call with the same arguments, and they are compared with each other, so they are almost certainly of the same type. A compile settles this point.

For callers, the visible difference is the text of some items. MainForm adds these values to ComboBoxNumber.Items and reads the choice back by casting SelectedItem and taking its BudgetGetNumberDate, so that selection path does not depend on the label. Any code that looks up an entry by its displayed text would notice the longer label for a record with only an end date; I think that is unlikely, but a quick search for such lookups is worthwhile. The combo box may also need enough width for the added date, although a full range is already longer than an open-ended one.

The comments need to follow the behaviour. The header says a date or range is added only when the record is registered and has a start date, which will no longer be true. The comments in the number-only branch and in the range branch have the same problem, since the first names the empty start date as the trigger and the second speaks of two dates. I also want the documentation of ToString to spell out the open-ended forms, because a label that begins its period with a tilde looks like a mistake unless the intent is written down.

Tests should pin down the combinations of dates for a registered record: neither date gives the number only, a start date alone ends in the tilde, an end date alone has the tilde directly before the date, and two different dates give the full range. One case with equal dates should confirm that the date still appears once. An unregistered record with only an end date should still return just the number, since that is the combination most easily broken when the condition is rewritten. Running the end-only case under two KoyomiMode values would also confirm that the calendar mode reaches an end date that stands alone.

@@ -3,7 +3,9 @@
  * as a selectable item. Equality, the == and != operators and the hash code all compare only
  * BudgetGetNumberDate.BudgetNumber, so two values with the same number but different dates or
  * KoyomiMode count as equal. ToString builds the display label from the number text, adding a date
- * or a date range only when the record is registered and has a start date.
+ * or a date range only when the record is registered and has a start date, an end date or both. A
+ * range with only one of the two dates is shown as open-ended, with nothing on the empty side of
+ * the tilde.
  */
 using System;
 using TORMETO.Acc.BusinessEntity;
@@ -25,6 +27,28 @@
 		/// 和暦・西暦の区分
 		/// </summary>
 		public KoyomiMode KoyomiMode { get; set; }
+
+		/// <summary>
+		/// 先頭日付が設定されているかどうか
+		/// </summary>
+		private bool HasDateFrom
+		{
+			get
+			{
+				return !this.BudgetGetNumberDate.BudgetDateFrom.IsEmpty();
+			}
+		}
+
+		/// <summary>
+		/// 末尾日付が設定されているかどうか
+		/// </summary>
+		private bool HasDateTo
+		{
+			get
+			{
+				return !this.BudgetGetNumberDate.BudgetDateTo.IsEmpty();
+			}
+		}
 
 		/// <summary>
 		/// オブジェクトが等しいかどうかを判断する
@@ -69,26 +93,40 @@
 		/// オブジェクトを文字列に変換する
 		/// </summary>
 		/// <returns>オブジェクトを表す文字列</returns>
+		/// <remarks>
+		/// 登録済みの場合のみ日付を付加する。
+		/// 先頭日付のみの場合は「番号 先頭日付～」、
+		/// 末尾日付のみの場合は「番号 ～末尾日付」と表示する。
+		/// どちらの日付もない場合は番号のみを表示する。
+		/// </remarks>
 		public override string ToString()
 		{
 			// 予算番号で入力
 			string NumDateText = this.BudgetGetNumberDate.BudgetNumberText;
 
 			// 日付範囲反映フラグ
-			if ((this.BudgetGetNumberDate.BudgetDateFrom.IsEmpty()) ||
+			if ((!this.HasDateFrom && !this.HasDateTo) ||
 				(!this.BudgetGetNumberDate.BudgetRegister))
 			{
-				// An empty start date or an unregistered record shows only the number text,
-				// without dates.
+				// A record with neither a start nor an end date, or an unregistered record,
+				// shows only the number text, without dates.
 				return string.Format("{0}", NumDateText);
 			}
 			else
 			{
-				// 先頭日付
-				string dateFrom = this.BudgetGetNumberDate.BudgetDateFrom.ToDisplayString(this.KoyomiMode, IntDateDisplayStyle.Full);
+				// 先頭日付（未設定の場合は空文字）
+				string dateFrom = string.Empty;
+				if (this.HasDateFrom)
+				{
+					dateFrom = this.BudgetGetNumberDate.BudgetDateFrom.ToDisplayString(this.KoyomiMode, IntDateDisplayStyle.Full);
+				}
 
-				// 末尾日付
-				string dateTo = this.BudgetGetNumberDate.BudgetDateTo.ToDisplayString(this.KoyomiMode, IntDateDisplayStyle.Full);
+				// 末尾日付（未設定の場合は空文字）
+				string dateTo = string.Empty;
+				if (this.HasDateTo)
+				{
+					dateTo = this.BudgetGetNumberDate.BudgetDateTo.ToDisplayString(this.KoyomiMode, IntDateDisplayStyle.Full);
+				}
 
 				// 日付範囲が同じならば１つのみ表示
 				if (this.BudgetGetNumberDate.BudgetDateFrom.Equals(this.BudgetGetNumberDate.BudgetDateTo))
@@ -100,7 +138,8 @@
 				else
 				{
 					// Otherwise the two dates are joined by a full-width tilde, as in "number
-					// from～to".
+					// from～to". A missing date leaves its side of the tilde empty, as in
+					// "number from～" or "number ～to".
 					return string.Format("{0} {1}～{2}", NumDateText, dateFrom, dateTo);
 				}
 			}
